The profile analysis button builds each point row twice over: once for every pipe's start point and again, almost word for word, for the last pipe's end point. The "is this the last row" check is done inside the loop by searching the table for the current row, and the shared recordset has to be disposed by hand in several branches. Any change to how a point row is filled (columns, the gdgc formula, quoting of the id) must now be made twice. Please fold this into one place. Results, messages and the dialog must stay exactly as they are.

Today AnalystToolStripButton_Click walks dtSelect with a foreach. For each pipe it queries the point dataset for bsm equal to the pipe's qsdh. When exactly one record comes back, it fills a row with dmgc, ms, the derived gdgc, the pipe's gj, cd and smid, and the point's smid. Inside the same loop body it then asks dtSelect.Rows.IndexOf(dr) whether this is the last pipe. If so, it runs the same query for zddh and fills a second row with an identical block of assignments under the name dEnd.

The two blocks differ only in which id is looked up and in the variable name. Everything else is copied: the quote doubling in the filter, MoveFirst, the StringToDouble calls with -1, and the seven assignments. That is the weakness. Whoever adjusts one block has to remember the other, and nothing in the code enforces it.

The recordset handling is tangled into this. A single Recordset variable lives across the loop. It is disposed at the top of each iteration, disposed again before the end-point query, and then disposed once more in both the success and the failure branch after the loop. The comment explains that the previous query is disposed before the next one runs. That is correct, but it spreads ownership over four call sites when each query only needs its recordset for a few lines.

I want one private helper that takes the result table, the pipe row, and the bsm to look up. It runs the query, appends a row only when RecordCount is 1, and disposes its own recordset before returning. It only touches ComsStatic members that the file already calls statically (QueryRecordset with two arguments, gsGuanDian, StringToDouble, RecordsetDispose), so it can be a private static method. The foreach then shrinks to one call per pipe with qsdh. After the loop, one more call uses the last row of dtSelect and its zddh. The early return when dtSelect.Rows.Count is 0 stays at the top of the handler, so indexing Count - 1 is safe there. I note that in the comment.

I also considered keeping the loop and passing a flag for "last". Moving the end-point lookup after the loop is simpler, and it drops the IndexOf search, which is linear in the number of rows and runs once per pipe. The order of rows in dt does not change. The original adds the end row right after the last pipe's start row, and that is also the final step of the new code. The end row still carries the last pipe's gj, cd and smid, because the helper takes that pipe row.

Once the helper owns disposal, the two RecordsetDispose(recordset) calls in the final if/else have nothing left to dispose. They go, and so does the declaration of the shared variable. The count check dt.Rows.Count == dtSelect.Rows.Count + 1 stays. So do the dialog with "poumian", CloseToolBar after ShowDialog, and the error tip text. The comment on that check still holds: any lookup that does not give exactly one record adds no row, and the helper keeps that behaviour. The comments about the gdgc example and the quote doubling move into the helper with the code they describe.

Edge cases. A bsm containing a single quote is still escaped the same way, since the helper applies Replace("'", "''") to whatever string it receives, and both callers pass ToString() of the DataRow field as before. A point id that matches zero or two records adds no row in either version. One pipe gives two queries and needs two rows, exactly as before. If GetFieldValue throws partway through, the recordset is not disposed in either version. I keep it that way rather than adding a try/finally, which would be a separate concern.

Take a chain of three pipes A→B, B→C and C→D, where each point id matches one record. Under the present code the loop queries A, then B, then C followed by D in the last iteration, which gives four rows. 4 equals 3 + 1, so the dialog opens. Under the new code the loop queries A, B and C, then the trailing call queries D. That gives the same four rows in the same order, and the dialog opens. Now say D matches two records. Both versions produce three rows, the check fails, and "构建查询结果失败，请重新选择连续的管线进行分析" is shown with dtSelect untouched.

A test should pin down row order and content for a multi-pipe chain, especially that the final row's gxSMID is the last pipe's smid while gdSMID is the end point's smid. It should also show that a missing or duplicated end point still leads to the failure tip rather than the dialog. Checking that every recordset is disposed, including on the failure path, would confirm that removing the trailing dispose calls loses nothing.

Nothing outside the click handler changes. The selection handler, OnLoad, AfterClose and the public surface of the class stay as they are, and the helper is private, so no other code can depend on it.

@@ -129,56 +129,19 @@
             dt.Columns.Add(new System.Data.DataColumn() { ColumnName = "ygd", Caption = "管顶Y坐标" });
             dt.Columns.Add(new System.Data.DataColumn() { ColumnName = "xLeft", Caption = "X坐标向左偏移", DataType = Type.GetType("System.Double") });
 
-            // A single recordset variable is reused, and each previous query is disposed before
-            // the next one runs.
-            Recordset recordset = null;
+            // Each pipe contributes the point whose bsm equals its qsdh, in chain order.
             foreach (System.Data.DataRow dr in dtSelect.Rows)
             {
-                ComsStatic.RecordsetDispose(recordset);
-                // Looks up the point whose bsm equals the pipe's qsdh. Single quotes are doubled
-                // so an id containing one stays inside the literal.
-                recordset = ComsStatic.QueryRecordset(ComsStatic.gsGuanDian, $" bsm ='{dr["qsdh"].ToString().Replace("'", "''")}' ");
-                if (recordset.RecordCount == 1)
-                {
-                    recordset.MoveFirst();
-                    System.Data.DataRow drA = dt.NewRow();
-                    drA["dmgc"] = recordset.GetFieldValue("dmgc");
-                    drA["gdms"] = recordset.GetFieldValue("ms");
-                    // Example: dmgc 12.5 and ms 1.8 give gdgc 10.7. Each value goes through
-                    // StringToDouble with -1 as the second argument.
-                    drA["gdgc"] = ComsStatic.StringToDouble(drA["dmgc"], -1) - ComsStatic.StringToDouble(drA["gdms"], -1);
-                    drA["gxgj"] = dr["gj"];
-                    drA["gxcd"] = dr["cd"];
-                    drA["gxSMID"] = dr["smid"];
-                    drA["gdSMID"] = recordset.GetFieldValue("smid");
-                    dt.Rows.Add(drA);
-                }
-                // The last pipe also adds its zddh point, so n pipes produce n+1 point rows. That
-                // end row carries the last pipe's gj, cd and smid.
-                if (dtSelect.Rows.IndexOf(dr) == dtSelect.Rows.Count - 1)
-                {
-                    ComsStatic.RecordsetDispose(recordset);
-                    recordset = ComsStatic.QueryRecordset(ComsStatic.gsGuanDian, $" bsm ='{dr["zddh"].ToString().Replace("'", "''")}' ");
-                    if (recordset.RecordCount == 1)
-                    {
-                        recordset.MoveFirst();
-                        System.Data.DataRow dEnd = dt.NewRow();
-                        dEnd["dmgc"] = recordset.GetFieldValue("dmgc");
-                        dEnd["gdms"] = recordset.GetFieldValue("ms");
-                        dEnd["gdgc"] = ComsStatic.StringToDouble(dEnd["dmgc"], -1) - ComsStatic.StringToDouble(dEnd["gdms"], -1);
-                        dEnd["gxgj"] = dr["gj"];
-                        dEnd["gxcd"] = dr["cd"];
-                        dEnd["gxSMID"] = dr["smid"];
-                        dEnd["gdSMID"] = recordset.GetFieldValue("smid");
-                        dt.Rows.Add(dEnd);
-                    }
-                }
+                AddPointRow(dt, dr, dr["qsdh"].ToString());
             }
+            // The last pipe also adds its zddh point, so n pipes produce n+1 point rows. That
+            // end row carries the last pipe's gj, cd and smid. dtSelect is non-empty here.
+            System.Data.DataRow lastPipe = dtSelect.Rows[dtSelect.Rows.Count - 1];
+            AddPointRow(dt, lastPipe, lastPipe["zddh"].ToString());
             // Any lookup that does not return exactly one record leaves fewer rows. Example: three
             // pipes must give four rows before the dialog opens.
             if (dt.Rows.Count == dtSelect.Rows.Count + 1)
             {
-                ComsStatic.RecordsetDispose(recordset);
                 AnalystResultPouDuanMian analyst = new AnalystResultPouDuanMian(dt, "poumian");
                 // ShowDialog blocks until the dialog closes, and only then does the toolbar close.
                 analyst.ShowDialog();
@@ -187,9 +150,34 @@
             else
             {
                 // dtSelect is left as it is on failure, so the chain the user picked remains.
-                ComsStatic.RecordsetDispose(recordset);
                 UIMessageTip.ShowError("构建查询结果失败，请重新选择连续的管线进行分析", 1000, false);
             }
+        }
+        /// <summary>
+        /// Looks up the point whose bsm equals pointBsm and, if exactly one record matches, appends
+        /// a row to dt with that point's dmgc, ms and smid and the pipe's gj, cd and smid. Any other
+        /// record count adds nothing. The recordset is disposed before returning.
+        /// </summary>
+        private static void AddPointRow(System.Data.DataTable dt, System.Data.DataRow pipe, string pointBsm)
+        {
+            // Single quotes are doubled so an id containing one stays inside the literal.
+            Recordset recordset = ComsStatic.QueryRecordset(ComsStatic.gsGuanDian, $" bsm ='{pointBsm.Replace("'", "''")}' ");
+            if (recordset.RecordCount == 1)
+            {
+                recordset.MoveFirst();
+                System.Data.DataRow drA = dt.NewRow();
+                drA["dmgc"] = recordset.GetFieldValue("dmgc");
+                drA["gdms"] = recordset.GetFieldValue("ms");
+                // Example: dmgc 12.5 and ms 1.8 give gdgc 10.7. Each value goes through
+                // StringToDouble with -1 as the second argument.
+                drA["gdgc"] = ComsStatic.StringToDouble(drA["dmgc"], -1) - ComsStatic.StringToDouble(drA["gdms"], -1);
+                drA["gxgj"] = pipe["gj"];
+                drA["gxcd"] = pipe["cd"];
+                drA["gxSMID"] = pipe["smid"];
+                drA["gdSMID"] = recordset.GetFieldValue("smid");
+                dt.Rows.Add(drA);
+            }
+            ComsStatic.RecordsetDispose(recordset);
         }
         public override void AfterClose()
         {
